Every test in the board tests pays for a full USB connection: the field initialiser builds a `USBInterface`, the constructor calls `InitiateComms`, and `Dispose` closes it again. The missing-library test never touches that connection. It builds its own interface in an empty folder and only checks that `InitiateComms` reports `DLLMissing`. It still waits for a real connection to open and close around it. It also fails for the wrong reason whenever the board is unreachable. That check should run without opening any board connection. It must still never run alongside the other board tests, and its assertions must stay the same.

The per-test setup is the one piece of work every test in this class repeats. The field `usb` is a `USBInterface` built per instance. The constructor asserts that `InitiateComms` returns `Success`, and `Dispose` tears the connection down. xUnit makes a new instance for every `[Fact]`, so each test pays one connection open before its own body runs and one close after it. For tests that read and write EE parameters, that cost is the point.

`InitiateCommsWithoutTheLibraryGivesDLLMissing` is different. It creates a temporary folder, makes it the working directory, and builds a separate `USBInterface` whose `AdditionalDLLPaths` holds only that folder. It asserts `DLLMissing` and then restores the directory and deletes the folder. Nothing in it uses `usb`. The connection opened for it is pure overhead. It also ties the test's outcome to the board being reachable. If `InitiateComms` on the shared field fails, this test fails in the constructor, even though the behaviour it checks has nothing to do with the board.

The fix that follows from the code is to take that test out of the class whose constructor connects. I will put it in a small class of its own with no constructor, no `usb` field and no `IDisposable`. The body stays exactly as it is: the same temporary folder, the same `SetCurrentDirectory` and restore order, the same `Assert.Equal` on `DLLMissing`, and the same `finally` that deletes the folder.

I also considered making `usb` lazy, so a connection opens only on first use. That would spare this test too. But it would move the `Success` assertion out of the constructor and weaken the "fail early" behaviour the constructor comment describes. It would also spread connection logic into every test. A separate class keeps the connecting tests exactly as they are and removes the cost only where it is wasted. Sharing one connection across the class through a fixture is also out. The tests rely on starting values such as 170 for channel 1 and on `Mode` being fresh, and a shared connection would let writes like `Mode = 5` leak between tests.

The new class must still carry `[Collection("Board")]`. The collection definition disables parallelisation because the library looks for itself in the working folder. This test changes the working folder, so running it in parallel with a test that opens the library could make that other test fail with `DLLMissing`, or make this one find the library. Staying in the collection keeps it serialised with `BoardTests`, as it is now.

As an example, take a run where the board stand-in is reachable. Today this test opens and closes a USB connection (including reading whatever `InitiateComms` reads) and then checks `DLLMissing`. Afterwards it only checks `DLLMissing`. Now take a run where the board is unreachable. Today the constructor's `Assert.Equal(Success, ...)` fails and the `DLLMissing` check never runs. Afterwards that check runs and passes on its own merits. Every test that stays in `BoardTests` fails as before.

One edge to keep in mind is that the library is probably already loaded in the process by earlier board tests, whatever the order. Today this test ran with a connection open. Afterwards it may run with none open. The check depends on where `InitiateComms` searches for the library, not on whether one is loaded, and it already had to pass under any test order. So losing the open connection should not change its result, though that is worth confirming on the first run.

Comments have to follow the move. The file header says all tests use a USB connection opened in each test's constructor, and it lists the missing-library result among what those tests cover. It should now say that the connection is opened for the tests that talk to the board, and that the missing-library check lives in a class that opens none. The summary on `BoardTests` should say that each of its tests opens a connection and that tests which need no board belong in the new class. The constructor comment says every test fails early if communications do not open. That is now true only of tests in this class, so it needs that qualifier.

Nothing public changes for the rest of the program. These are test classes, and the test method keeps its name, so test filters that select it by method name still match. Only its containing class changes, so a filter written against the fully qualified name `Backend.Tests.BoardTests.InitiateCommsWithoutTheLibraryGivesDLLMissing` would need updating. All other test names, expected values such as 170, -164.5, 650 and 12.5, and the order of assertions stay as they are.

The moved test already pins down what matters: `DLLMissing` from an empty folder, with the working directory restored before the delete. No assertion is loosened or dropped. The only difference is that it no longer depends on, or waits for, a board connection it never uses.

@@ -1,6 +1,7 @@
 /*
- * Tests the board wrapper over a USB connection opened in each test's constructor and disposed
- * after it. Covers board texts, the missing-library result, EE parameter reads and writes by group
+ * Tests the board wrapper. Tests that talk to the board use a USB connection opened in each test's
+ * constructor and disposed after it; the missing-library result is checked in a separate class that
+ * opens no connection at all. Covers board texts, EE parameter reads and writes by group
  * and name, by full name and by mode index, enum mappings, saving and restoring parameters, and
  * the reference phase calculator's state sequence and write-back. Expected numbers such as 170 for
  * the channel 1 reference phase are the values the connected board starts with.
@@ -23,7 +24,9 @@
     }
 
     /// <summary>
-    /// Joins the Board collection, so these tests never run in parallel with each other.
+    /// Joins the Board collection, so these tests never run in parallel with each other. Every test
+    /// here opens and closes a USB connection, so tests that need no board belong in
+    /// BoardLibraryTests instead.
     /// </summary>
     [Collection("Board")]
     public class BoardTests : IDisposable
@@ -39,7 +42,8 @@
 
         public BoardTests()
         {
-            // Asserting here makes every test fail early if communications do not open.
+            // Asserting here makes every test in this class fail early if communications do not
+            // open.
             Assert.Equal(DSPInterface.InitiateCommsResult_t.Success, usb.InitiateComms());
         }
 
@@ -69,28 +73,6 @@
             using (var desktop = new DesktopInterface())
             {
                 Assert.Equal(DSPInterface.InitiateCommsResult_t.Success, desktop.InitiateComms());
-            }
-        }
-
-        [Fact]
-        public void InitiateCommsWithoutTheLibraryGivesDLLMissing()
-        {
-            // An empty temporary folder is both the working directory and the only extra path, so
-            // the library cannot be found and InitiateComms reports DLLMissing.
-            string folder = Directory.CreateTempSubdirectory().FullName;
-            string previous = Directory.GetCurrentDirectory();
-            try
-            {
-                Directory.SetCurrentDirectory(folder);
-                var missing = new USBInterface { AdditionalDLLPaths = new[] { folder } };
-                Assert.Equal(DSPInterface.InitiateCommsResult_t.DLLMissing, missing.InitiateComms());
-            }
-            finally
-            {
-                // Restored before the delete so that the folder is no longer the working directory
-                // when it is removed.
-                Directory.SetCurrentDirectory(previous);
-                Directory.Delete(folder);
             }
         }
 
@@ -205,4 +187,34 @@
             Assert.Equal(170f, ReadFloat("Reference Phases / Channel 1[<mode>]"));
         }
     }
+
+    /// <summary>
+    /// Tests that need no board connection, so they do not pay for opening and closing one. They
+    /// stay in the Board collection because they change the working folder the library searches.
+    /// </summary>
+    [Collection("Board")]
+    public class BoardLibraryTests
+    {
+        [Fact]
+        public void InitiateCommsWithoutTheLibraryGivesDLLMissing()
+        {
+            // An empty temporary folder is both the working directory and the only extra path, so
+            // the library cannot be found and InitiateComms reports DLLMissing.
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string previous = Directory.GetCurrentDirectory();
+            try
+            {
+                Directory.SetCurrentDirectory(folder);
+                var missing = new USBInterface { AdditionalDLLPaths = new[] { folder } };
+                Assert.Equal(DSPInterface.InitiateCommsResult_t.DLLMissing, missing.InitiateComms());
+            }
+            finally
+            {
+                // Restored before the delete so that the folder is no longer the working directory
+                // when it is removed.
+                Directory.SetCurrentDirectory(previous);
+                Directory.Delete(folder);
+            }
+        }
+    }
 }
